When a session is added to a summary through AddToSummary, the server updates the summary, but that method tells connected web clients nothing. Adding a host, removing a host and renaming a summary all send the refreshed summary straight away. Someone who has the summary open can therefore keep looking at an outdated list of sessions.

Please make adding a session send the refreshed summary to connected clients, as the other summary changes do. A user who only has read permission must still cause no change and no update. The updates sent for host changes and renames must stay as they are.

AddToSummary ends with summary.AddSession(collector) and then returns. It makes no call to _eventBroadcastingService, so nothing in this method tells a client that the summary has changed. AddHostToSummary, RemoveHostFromSummary and RenameSummary each build a WebUpdate after their change and pass it to BroadcastEventToClients. Adding a session is the same sort of change from a viewer's point of view, so the missing broadcast looks like an omission rather than a decision.

The three existing broadcasts have nearly the same shape. The outer dictionary is always keyed by WebConstants.SUMMARY_ID_PREFIX + summary.ID, and the WebUpdate carries one SummaryUpdates entry that holds new SummaryDTO(summary). The only difference is the inner key. The two host methods use the summaryId that the caller passed in, while RenameSummary uses the prefix plus summary.ID again. I have to respect that difference, because a client may look up the entry by exactly that key.

The quickest solution is to paste the same block into AddToSummary, but that makes a fourth copy of code whose copies already disagree on one key. I prefer a private method, BroadcastSummaryUpdate, which takes the RuntimeSummary and an optional updateKey. If updateKey is left out, the inner key is the same as the outer one, which is what RenameSummary needs. The host methods pass their summaryId, so their inner key stays what it is today. No public signature changes, which matters because the class is a partial one with callers in its other parts.

For AddToSummary I use the default key instead of the caller's summaryId. The prefixed ID comes from the summary itself, so the entry does not depend on how the caller wrote the identifier, and it always agrees with the outer key. Following the host methods would also be defensible. However, if a caller passes an ID without the prefix, the inner and outer keys differ, and I do not want to add another place where that can happen.

Take a summary whose ID is 42 and a user with Admin permission who adds a session. Today AddSession runs and AddToSummary sends no update. With the change, BroadcastEventToClients receives a dictionary with one entry, whose key is SUMMARY_ID_PREFIX followed by 42. Its SummaryUpdates also has one entry, under the same key, with a SummaryDTO built after the session was added. If the same user instead adds a host and passes "42" as summaryId, the outer key is the prefixed 42 and the inner key is plain "42", both before and after the change.

The order of the steps matters. The permission check for UserPermissionType.Read returns before AddSession, and the broadcast comes after AddSession, so a read-only user still triggers neither. The SummaryDTO has to be created after the session is added, otherwise clients would receive the old membership. This relies on AddSession having updated the summary by the time it returns. That is probably so, since the call is a plain statement whose result is not used, but it still has to be checked.

Adding a session that already belongs to the summary will also send an update. I accept that, because the payload is the summary's current state and not an increment, so a repeated one should probably do no harm. If the broadcast itself throws, the session has already been added and the caller sees the exception. The host methods and RenameSummary behave the same way, since they also broadcast after making their change, so I add no special handling for it.

A test should add a session with a permission other than Read and check that exactly one broadcast is made, with the prefixed summary ID as both outer and inner key. A second case should use Read permission and expect no broadcast and no added session. For the shared method, I would pin the inner key of all three existing callers: the given summaryId for adding and removing a host, and the prefixed ID for a rename. The rename case should also check that the SummaryDTO is built after Description is set.

@@ -357,6 +357,25 @@
                 return;
 
             summary.AddSession(collector);
+
+            BroadcastSummaryUpdate(summary);
+        }
+
+        // Sends the current state of the summary to the clients. The update is listed under updateKey,
+        // or under the prefixed summary ID when no key is given.
+        private void BroadcastSummaryUpdate(RuntimeSummary summary, string updateKey = null)
+        {
+            var summaryKey = WebConstants.SUMMARY_ID_PREFIX + summary.ID;
+
+            var updatesToBroadcast = new Dictionary<string, WebUpdate>();
+            updatesToBroadcast[summaryKey] = new WebUpdate
+            {
+                SummaryUpdates = new Dictionary<string, SummaryDTO>
+                {
+                    { updateKey ?? summaryKey, new SummaryDTO(summary) }
+                }
+            };
+            _eventBroadcastingService.BroadcastEventToClients(updatesToBroadcast);
         }
 
         public async Task<string> CreateSummary(string description = "", bool isSidekick = false)
@@ -546,15 +565,7 @@
 
             await summary.AddHost(host.SharedHost);
 
-            var updatesToBroadcast = new Dictionary<string, WebUpdate>();
-            updatesToBroadcast[WebConstants.SUMMARY_ID_PREFIX + summary.ID] = new WebUpdate
-            {
-                SummaryUpdates = new Dictionary<string, SummaryDTO>
-                {
-                    { summaryId, new SummaryDTO(summary) }
-                }
-            };
-            _eventBroadcastingService.BroadcastEventToClients(updatesToBroadcast);
+            BroadcastSummaryUpdate(summary, summaryId);
         }
 
         public async Task RemoveHostFromSummary(string hostQuery, string summaryId)
@@ -567,15 +578,7 @@
 
             await summary.RemoveHost(host.SharedHost);
 
-            var updatesToBroadcast = new Dictionary<string, WebUpdate>();
-            updatesToBroadcast[WebConstants.SUMMARY_ID_PREFIX + summary.ID] = new WebUpdate
-            {
-                SummaryUpdates = new Dictionary<string, SummaryDTO>
-                {
-                    { summaryId, new SummaryDTO(summary) }
-                }
-            };
-            _eventBroadcastingService.BroadcastEventToClients(updatesToBroadcast);
+            BroadcastSummaryUpdate(summary, summaryId);
         }
 
         public async Task RenameSummary(string webSummaryId, string newName)
@@ -587,15 +590,7 @@
 
             summary.Description = newName;
 
-            var updatesToBroadcast = new Dictionary<string, WebUpdate>();
-            updatesToBroadcast[WebConstants.SUMMARY_ID_PREFIX + summary.ID] = new WebUpdate
-            {
-                SummaryUpdates = new Dictionary<string, SummaryDTO>
-                {
-                    { WebConstants.SUMMARY_ID_PREFIX + summary.ID, new SummaryDTO(summary) }
-                },
-            };
-            _eventBroadcastingService.BroadcastEventToClients(updatesToBroadcast);
+            BroadcastSummaryUpdate(summary);
         }
 
         public async Task CloseSummary(string webSummaryId)
